The ball's colour shows which side it belongs to only at kickoff: a ball served to the true side turns blue, and from then on the colour never changes. Once a player of the other side touches or catches it, the ball keeps its old colour, so players cannot tell whose ball it is. The colour should follow the ball's current side for the whole match, on every client.

Today the only place that touches the ball's colour is StartKickRoutine. When the random pick sets isPositiveSide to true, it writes a blue tint straight into the MeshRenderer's material. When the pick is false, it leaves the material's colour as it is. After that, isPositiveSide keeps changing: OnCollisionEnter copies it from any touching player, and CallCmdjieqiu sets it on a catch. Nothing repaints the ball when that happens. A ball served to the true side stays blue after a false-side player takes it. A ball served to the false side never turns blue, even when a true-side player catches it. The colour goes stale after the first touch, and the side decides which pieces a ball may knock over, so a stale colour misleads players.

My plan is to keep the original material colour and derive the tint from isPositiveSide whenever it differs from what was last painted. In Start I record the material's colour as the neutral colour before anything else runs. A small ApplySideColor method paints blue for the true side and the neutral colour for the false side. It remembers the side it last painted, so it only writes the material when the side actually changes. StartKickRoutine calls it in place of the inline tint, which keeps the kickoff look exactly as it is now: blue for true, original colour for false. Update calls it every frame just before CmdSetPosition.

I considered a SyncVar hook on isPositiveSide. Hooks run on clients only when the value arrives, so the host would not repaint, and the attribute would change how that field is declared. Polling in Update is cheap with the change check, and it works on the server and on every client. On clients the SyncVar value arrives over the network, and Update repaints from it. Scattering colour writes into OnCollisionEnter and CallCmdjieqiu would also miss clients and duplicate the colour literal, so one method that reads the synced field is the better fit.

There are a few edge cases. The neutral colour has to be captured before the first tint. The coroutine's first step runs inside Start at the StartCoroutine call, so capturing it first in Start is safe. The first ApplySideColor call must always paint, even for the false side. A separate flag forces that, so the initial comparison against an unset remembered side cannot skip the paint. The existing comment in StartKickRoutine says only the true side gets the tint. It has to be reworded so it describes both sides through the new method.

Two examples. Serve picks false, then a true-side player catches the ball. Today it keeps its original colour. With the change, it turns blue on the next Update. Serve picks true, then a false-side player bumps it. Today it stays blue. With the change, it returns to the colour recorded in Start. A test should check that the colour follows repeated side flips and that the false side restores the original colour exactly.

@@ -23,10 +23,29 @@
     [SyncVar] public Vector3 serverPosition;//服务器同步位置
     [SyncVar] public bool isFrozen;//进球后球被固定
 
+    private Color neutralColor;//材质原色(false一方)
+    private bool colorApplied;//是否已上过色
+    private bool appliedSide;//上次上色时的所属一方
+
     void Start () {
+        neutralColor = gameObject.transform.GetComponent<MeshRenderer>().material.color;
         gameObject.transform.position = new Vector3 (0, -11.175f, 0);
         StartCoroutine (StartKickRoutine ());
 	}
+    /// <summary>
+    /// Paints the ball for its current side: blue for the true side, the material's original
+    /// colour for the false side. Only writes the material when the side has changed.
+    /// </summary>
+    void ApplySideColor()
+    {
+        if (colorApplied && appliedSide == isPositiveSide)
+        {
+            return;
+        }
+        gameObject.transform.GetComponent<MeshRenderer>().material.color = isPositiveSide ? new Color (0/255.0f, 56/ 255.0f, 1,1) : neutralColor;
+        appliedSide = isPositiveSide;
+        colorApplied = true;
+    }
     IEnumerator StartKickRoutine()
     {
         if (Random.Range(0, 2) == 0)
@@ -36,10 +55,9 @@
         else
         {
             isPositiveSide = true;
-            // Only the true side gets this tint; the false side keeps the material's existing
-            // colour.
-            gameObject.transform.GetComponent<MeshRenderer>().material.color = new Color (0/255.0f, 56/ 255.0f, 1,1);
-        }
+        }
+        // The true side is tinted blue; the false side shows the material's original colour.
+        ApplySideColor();
         yield return new WaitForSeconds (2);
         // The x and z samples are normalized, so the serve has impulse 200 in a random direction
         // on the ball's local horizontal plane.
@@ -67,6 +85,8 @@
         {
             gameObject.transform.position = new Vector3(0, -11.175f, 0);
         }
+        // Repaint whenever a catch or touch has moved the ball to the other side.
+        ApplySideColor();
         CmdSetPosition(gameObject.transform.position);
 
     }
